The mock encoder's output does not look like a real stream. Every frame carries the same codec prefix, so delta frames begin with what a parser reads as a key frame (the H.264 prefix is always an SPS NAL unit, and the VP8 frame-type bit is always clear). VP9 simply reuses the VP8 bytes. The first frame of a stream is a delta frame unless one is forced. The frame counter never restarts when the encoder is reinitialized. A key frame interval of 0 crashes with a division by zero. Tests that inspect the encoded bytes or key frame sequencing cannot trust the mock. Make the mock's key frame behaviour and prefixes codec- and frame-type-aware.

Today the encode path bumps `_frameCounter` and marks a frame as a key frame when `forceKeyFrame` is set or when `_frameCounter % CurrentSettings!.KeyFrameInterval == 0`. The payload then gets a prefix from a codec switch that ignores `isKeyFrame` entirely. H264 always gets 00 00 00 01 67, and VP8 and VP9 both get 90 80. The `isKeyFrame` flag affects only the payload size, a tenth of the input for key frames and a fiftieth for delta frames, and the metadata flag on the returned frame.

That leaves the bytes contradicting the flag. 0x67 is an H.264 NAL header with unit type 7, a sequence parameter set, which only belongs in front of a key frame. In VP8 the low bit of the first byte is the frame type, and a clear bit means key frame, so 0x90 marks every frame as a key frame. Anything that sniffs frame types from the payload, such as a packetizer, a depacketizer in a loopback test, or a test helper, gets a different answer than `IsKeyFrame` gives. VP9 reusing the VP8 prefix means the VP9 output is not VP9-shaped at all.

The schedule has two gaps of its own. Because the counter is incremented before the check, the first frame is number 1, and with any interval above 1 it is a delta frame unless the caller forces one. A real encoder never starts a stream that way, because nothing downstream can decode a leading delta frame. The counter also lives for the lifetime of the object, and `InitializeEncoderAsync` never resets it. A reinitialized encoder therefore continues mid-cycle instead of starting a fresh stream. Separately, an interval of 0 makes the modulo throw DivideByZeroException on the first unforced encode, which the existing comment admits.

My plan is to give each codec a key-frame prefix and a delta-frame prefix. For H264 the key prefix stays 00 00 00 01 67, and the delta prefix becomes 00 00 00 01 41, NAL unit type 1 (a non-IDR slice) with a non-zero reference indicator. For VP8 the key prefix stays 90 80, and the delta prefix is 91 80, the same bytes with the frame-type bit set. VP9 gets its own pair. The key prefix is 82 49 83 42: a frame marker byte with profile 0, show_frame set and frame_type clear, followed by the VP9 sync code. The delta prefix is the single byte 86, the same marker with frame_type set. Selection moves into a small static helper that takes the codec and `isKeyFrame`. The `_ => Array.Empty<byte>()` fallback stays so that unknown codecs still get an unprefixed payload.

For scheduling I add a static helper that returns true for frame number 1. For later frames it returns true only when the interval is positive and the frame number is a multiple of it. I deliberately keep the existing modulo rule rather than switching to "interval frames since the last key frame". With an interval of 30, frames 30, 60 and so on stay key frames exactly as today, so anything already relying on that cadence keeps working. The one difference is that frame 1 joins them. Forced key frames still do not shift the schedule, for the same reason. An interval of 0 or less now means only the first frame and forced frames are key frames, which replaces the exception. `forceKeyFrame` still short-circuits first, so a forced frame is a key frame regardless of the interval.

`InitializeEncoderAsync` resets `_frameCounter` to 0 before logging. A fresh session therefore numbers its frames from 1 again and opens with a key frame. This also makes the `mock_frame_number` metadata restart per session, which matches what the number means.

Callers will notice several things. Frame 1 now reports `IsKeyFrame = true` and is sized at a tenth of the input rather than a fiftieth. Delta-frame prefixes change for all three codecs. VP9 payloads get different leading bytes. Interval 0 stops throwing. The fill loop starts at `header.Length`, so for VP9 the pseudo-random fill now begins at index 4 on key frames and index 1 on delta frames, instead of index 2. The fill formula `(i + _frameCounter) % 256` itself stays as it is. The `Math.Min` copy still truncates a prefix on tiny payloads, so a 3-byte VP9 key frame gets 82 49 83 and no fill. The `DurationUs` division by `FrameRate` is a separate matter and I leave it alone.

Take a 1,000,000-byte H264 input with an interval of 30 and no forcing. Under the present lines, frame 1 is a delta frame of 20,000 bytes starting 00 00 00 01 67, and frame 2 is the same shape. Under the new lines, frame 1 is a key frame of 100,000 bytes starting 00 00 00 01 67. Frame 2 is a delta frame of 20,000 bytes starting 00 00 00 01 41, and frame 30 is again a 100,000-byte key frame with the 67 prefix.

A second example uses VP8 with `KeyFrameInterval` set to 0 and the same input. Today the first encode throws DivideByZeroException from the modulo. With the change, frame 1 is a 100,000-byte key frame starting 90 80. Every later frame is a 20,000-byte delta frame starting 91 80 until a caller passes `forceKeyFrame`, and a forced frame goes back to 90 80.

The new helper takes the interval as an int, which is probably the type of `KeyFrameInterval`, given that it is already used directly in an integer modulo. The slow encoder subclass in the tests overrides `EncodeFrameInternalAsync` and delegates to the base. It needs no change, because no signature moves and the constructor stays the same. The factory in the registry also keeps constructing the encoder the same way.

Comments have to follow the code. The file header says key frames come from forcing or from the counter reaching a multiple of the interval, and that the prefix is chosen by codec. Both statements become incomplete. The summary on the prefix fields says VP9 reuses the VP8 prefix, which becomes false. The comment above the key frame check mentions the DivideByZeroException, which no longer happens. The comment on the header switch needs to mention the frame type.

Tests should pin down several things. The first frame after initialization is a key frame without forcing. The cadence with an interval of 30 is 1, 30, 60. Reinitializing restarts at a key frame with `mock_frame_number` equal to 1. An interval of 0 encodes without throwing and yields key frames only at frame 1 and on forced frames. The first bytes of key and delta payloads differ per codec as described above. For VP8, the low bit of byte 0 should equal the inverse of `IsKeyFrame`.

@@ -1,10 +1,11 @@
 /*
  * Simulates an encoder for tests, producing predictable byte arrays shaped like encoded frames
- * without running any codec. Each encode waits 5 ms, then advances a frame counter. It marks the
- * frame as a key frame when one is forced or when the counter reaches a multiple of
+ * without running any codec. Each encode waits 5 ms, then advances a frame counter that restarts
+ * on every initialization. It marks the frame as a key frame when one is forced, when it is the
+ * first frame after initialization, or when the counter reaches a multiple of a positive
  * KeyFrameInterval. It then builds a payload sized as a fraction of the input, starting with a
- * fixed prefix chosen by codec. The encode path reads CurrentSettings and relies on the base class
- * having set it before any encode.
+ * fixed prefix chosen by codec and frame type. The encode path reads CurrentSettings and relies on
+ * the base class having set it before any encode.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,10 +17,18 @@
 public class MockVideoEncoder : VideoEncoderBase
 {
     /// <summary>
-    /// These fixed prefixes are copied to the start of each payload, and VP9 reuses the VP8 one.
+    /// These fixed prefixes are copied to the start of each payload. Each codec has one prefix for
+    /// key frames and one for delta frames, so the frame type can be read from the bytes alone.
     /// </summary>
+    // H.264: NAL unit type 7 (SPS) on key frames, type 1 (non-IDR slice) on delta frames.
     private static readonly byte[] MockH264Header = { 0x00, 0x00, 0x00, 0x01, 0x67 };
+    private static readonly byte[] MockH264DeltaHeader = { 0x00, 0x00, 0x00, 0x01, 0x41 };
+    // VP8: the low bit of the first byte is the frame type, clear for key frames.
     private static readonly byte[] MockVP8Header = { 0x90, 0x80 };
+    private static readonly byte[] MockVP8DeltaHeader = { 0x91, 0x80 };
+    // VP9: frame marker with profile 0 and the frame type bit, plus the sync code on key frames.
+    private static readonly byte[] MockVP9Header = { 0x82, 0x49, 0x83, 0x42 };
+    private static readonly byte[] MockVP9DeltaHeader = { 0x86 };
 
     private int _frameCounter = 0;
 
@@ -35,6 +44,8 @@
 
     protected override Task<bool> InitializeEncoderAsync(VideoEncoderSettings settings)
     {
+        // A new session starts a new stream, so numbering restarts and the next frame is a key frame.
+        _frameCounter = 0;
         _logger?.LogInformation("Mock encoder initialized");
         return Task.FromResult(true);
     }
@@ -47,9 +58,10 @@
 
         _frameCounter++;
 
-        // The counter is incremented before this check, so with an interval of 30 frames 30, 60
-        // and so on are key frames. An interval of 0 throws DivideByZeroException.
-        var isKeyFrame = forceKeyFrame || (_frameCounter % CurrentSettings!.KeyFrameInterval == 0);
+        // The counter is incremented before this check, so the first frame is number 1 and is
+        // always a key frame. With an interval of 30 frames 30, 60 and so on are key frames too.
+        // An interval of 0 or less turns off periodic key frames.
+        var isKeyFrame = forceKeyFrame || IsScheduledKeyFrame(_frameCounter, CurrentSettings!.KeyFrameInterval);
         var mockData = GenerateMockEncodedData(CurrentSettings.Codec, frame.Data.Length, isKeyFrame);
 
         // The duration uses integer division, so 30 fps gives 33,333 µs.
@@ -82,14 +94,8 @@
         // array.
         var data = new byte[mockSize];
 
-        // Add some basic headers for different codecs
-        byte[] header = codec switch
-        {
-            VideoCodec.H264 => MockH264Header,
-            VideoCodec.VP8 => MockVP8Header,
-            VideoCodec.VP9 => MockVP8Header, // Similar to VP8
-            _ => Array.Empty<byte>()
-        };
+        // Add a codec prefix that matches the frame type
+        byte[] header = SelectMockHeader(codec, isKeyFrame);
 
         if (header.Length > 0)
         {
@@ -109,4 +115,26 @@
 
         return data;
     }
+
+    private static bool IsScheduledKeyFrame(int frameNumber, int keyFrameInterval)
+    {
+        // The first frame of a stream must be decodable on its own.
+        if (frameNumber == 1)
+        {
+            return true;
+        }
+
+        return keyFrameInterval > 0 && frameNumber % keyFrameInterval == 0;
+    }
+
+    private static byte[] SelectMockHeader(VideoCodec codec, bool isKeyFrame)
+    {
+        return codec switch
+        {
+            VideoCodec.H264 => isKeyFrame ? MockH264Header : MockH264DeltaHeader,
+            VideoCodec.VP8 => isKeyFrame ? MockVP8Header : MockVP8DeltaHeader,
+            VideoCodec.VP9 => isKeyFrame ? MockVP9Header : MockVP9DeltaHeader,
+            _ => Array.Empty<byte>()
+        };
+    }
 }
